When a user is logged in to the translation service, the account button switches to an image-and-text style, but nothing here ever sets its text. The user id only appears in the tooltip, so the visible label is whatever caption the button started with, and the account in use cannot be seen at a glance. The button should show the logged-in user id as its text, shortened with an ellipsis when it is too long for the ribbon. The tooltip should keep the full id. After logout the button should go back to its original caption.

The outer `OnUpdate` picks one of two layouts for the account button. When `CheckTranslateNetworkState()` and `GetLogin()` both succeed, it reads `sessionUIProxy.GetLoginUserId()` into a local called `userAccountCaption`. It then clears `CommandRef` and sets `ButtonStyle.ImageAndText`. Otherwise it puts the `IDS_Login` string into that same local, sets `ButtonStyle.Image`, clears the children and restores the saved command. In both cases the local is only ever written to `ToolTip`. The button's `Caption` is never touched, even though the logged-in style is the one that displays text.

So the logged-in button shows whatever caption it was defined with, probably a fixed word or nothing at all. The user id, the one piece of account information the updater already holds, only appears on hover. The variable name `userAccountCaption` suggests the id was meant to be the text. Because the style change already asks for text, showing the id costs no extra layout decision.

The file already has a pattern for state that must survive a logged-in phase: `commandRef` is captured on the first update and written back on logout. The caption needs the same treatment. If the updater overwrites `Caption` with the user id, the original caption has to be kept somewhere, or it is lost after the first login.

I will capture it on the first update, in the same place `commandRef` is captured. One difference matters: a caption can legitimately be null or empty, so "null means not yet captured" would recapture a null caption on every update. In the normal flow that is harmless. But if the button started with a null caption, the first logged-in update would set the user id, and the next capture check would then take the user id as the "original". A separate boolean saying whether the capture has happened avoids that. The read assumes `Button.Caption` has a getter as well as the setter used in `TranslateUserInfoUpdater`, which is probably so.

Ribbon buttons are narrow, and login ids can be long, so a raw id could push the ribbon layout around. I will cap the displayed text at a fixed number of characters. Anything longer is cut and ends in a single ellipsis character, so the visible text is at most the cap in length. The cut must not split a surrogate pair, because half of a pair renders as a replacement glyph. If the last character kept is a high surrogate, the cut moves back by one. Surrounding whitespace is trimmed before measuring, so stray spaces from the session do not count against the limit.

The tooltip stays exactly as it is: the full id while logged in, the `IDS_Login` string otherwise. The full id therefore stays reachable when the caption is shortened. The tooltip comment needs only a small rewording to say so.

An empty or whitespace-only user id should not blank the button. In that case the formatting helper returns the captured original caption, so the button looks as it did before the change. The tooltip still gets the raw value from `GetLoginUserId()`, as today, so nothing a caller relies on for the tooltip moves.

Here are two worked examples, using a cap of 20 characters. Take a logged-in id "user01". Today the tooltip reads "user01" and the text shows the button's original caption. With the change, the tooltip still reads "user01" and the text reads "user01". Now take "translation_user_0001_long", which is 26 characters. Today it again only reaches the tooltip. With the change, the tooltip keeps all 26 characters, and the caption becomes the first 19 characters, "translation_user_00", followed by the ellipsis, 20 characters in all.

On logout the else branch runs as before. The login string goes to the tooltip, the style becomes image-only, and the children are cleared. The captured caption is also written back. With `ButtonStyle.Image` the text is probably not drawn, but restoring it keeps the widget's state honest. If the button is later shown in a form that uses its caption, such as an overflow list or accessibility text, it carries its own label rather than a stale user id. The saved command is still restored only when `CommandRef` is null, unchanged.

I considered setting the caption only when the menu is first built, inside the `Children.Count < 1` block. That block runs once per login, and the caption would then be tied to menu construction. Writing the caption on every logged-in update matches how the tooltip is handled, and the cost is one property set. The menu-building block stays exactly as it is, including the payment flag check for the expert entry and its separator. Nothing about payment or network gating changes: the same conditions decide which branch runs.

The nested updaters are unaffected. `TranslateUserInfoUpdater` still writes the id into its own disabled menu entry. The visibility updaters still decide visibility from the same checks. Only the outer button's text changes, and only for the logged-in layout, plus the restore on logout.

The header comment at the top currently says that on success the updater detaches the command and builds the menu, and that otherwise it restores the command. Once the caption is part of both layouts, that description is incomplete. I will extend it to mention the shortened user id as text and the caption restore, and reword the logged-out comment in the else branch the same way.

Tests should pin down the following. A short id appears unchanged as the caption while the tooltip holds the same id. An id one character over the cap becomes exactly cap-length text ending in the ellipsis. An id of exactly the cap length is shown whole. An id whose cut point falls after a high surrogate loses that surrogate rather than keeping half a pair. An empty or whitespace-only id leaves the original caption in place. Finally, a login, logout, login sequence restores the original caption on logout and shows the new id on the second login, and a second update never treats the user id as the original caption.

@@ -1,8 +1,9 @@
 /*
  * Controls the translation account button and the entries in its drop-down. The outer updater
  * shows the button only to paying users without the TFOffice option. When both the network check
- * and the login succeed, it detaches the button's command and builds a menu of account entries
- * once; otherwise it turns the button back into a plain login button with its saved command.
+ * and the login succeed, it detaches the button's command, shows the user id (shortened when long)
+ * as the button text and builds a menu of account entries once; otherwise it turns the button back
+ * into a plain login button with its saved command and its original caption.
  * Nested updaters set the visibility or text of the menu entries from the same payment, network
  * and login checks.
  */
@@ -34,6 +35,23 @@
         /// since a logged-in update sets CommandRef to null.
         /// </summary>
         Talretec.Controls.Command commandRef = null;
+
+        /// <summary>
+        /// The button's original caption, captured on the first update and restored on logout,
+        /// since a logged-in update replaces the caption with the user id.
+        /// </summary>
+        string originalCaption = null;
+
+        /// <summary>
+        /// Whether originalCaption has been captured. A caption may itself be null, so null alone
+        /// cannot mark the capture as pending.
+        /// </summary>
+        bool originalCaptionSaved = false;
+
+        /// <summary>
+        /// The longest user id shown as button text; longer ids are cut and end in an ellipsis.
+        /// </summary>
+        const int MaxAccountCaptionLength = 20;
         protected override void OnVisible(Widget widget)
         {
             base.OnVisible(widget);
@@ -80,6 +98,14 @@
                 {
                     commandRef = buttonWidget.CommandRef;
                 }
+
+                // The caption is captured once as well, before any logged-in update writes the
+                // user id into it.
+                if (originalCaptionSaved == false)
+                {
+                    originalCaption = buttonWidget.Caption;
+                    originalCaptionSaved = true;
+                }
                 
                 // The logged-in state needs both a working network and a login; if either fails,
                 // the logged-out branch runs.
@@ -90,6 +116,7 @@
 
                     buttonWidget.CommandRef = null;
                     buttonWidget.ButtonStyle = ButtonStyle.ImageAndText;
+                    buttonWidget.Caption = FormatAccountCaption(userAccountCaption);
 
                     // The menu is built only while the button has no children. Logging out clears
                     // them, so the next login rebuilds the menu, checking payment flag 4 again for
@@ -120,10 +147,12 @@
                 else
                 {
                     // Logged out: the login string becomes the tooltip, the style is image-only,
-                    // the menu is removed, and the saved command is restored if none is set.
+                    // the menu is removed, the original caption comes back, and the saved command
+                    // is restored if none is set.
                     userAccountCaption = HclApp.StringManager.GetString("IDS_Login");
                     buttonWidget.ButtonStyle = ButtonStyle.Image;
                     buttonWidget.Clear();
+                    buttonWidget.Caption = originalCaption;
 
                     if (buttonWidget.CommandRef == null)
                     {
@@ -131,9 +160,42 @@
                     }
                 }
 
-                // The tooltip shows the user id while logged in and the login string otherwise.
+                // The tooltip shows the full user id while logged in, even when the caption is
+                // shortened, and the login string otherwise.
                 buttonWidget.ToolTip = userAccountCaption;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown next to the button image while logged in. An empty or blank user
+        /// id falls back to the original caption. An id longer than MaxAccountCaptionLength is cut
+        /// and ends in an ellipsis, without splitting a surrogate pair.
+        /// </summary>
+        private string FormatAccountCaption(string loginUserId)
+        {
+            if (loginUserId == null)
+            {
+                return originalCaption;
+            }
+
+            string trimmedUserId = loginUserId.Trim();
+            if (trimmedUserId.Length == 0)
+            {
+                return originalCaption;
+            }
+
+            if (trimmedUserId.Length <= MaxAccountCaptionLength)
+            {
+                return trimmedUserId;
+            }
+
+            int cutLength = MaxAccountCaptionLength - 1;
+            if (char.IsHighSurrogate(trimmedUserId[cutLength - 1]) == true)
+            {
+                cutLength--;
+            }
+
+            return trimmedUserId.Substring(0, cutLength) + "\u2026";
         }
 
         /// <summary>
